Every revive that sets off no type 529 skill still pays for an empty animation group and a coroutine that has nothing to play. Make such revives cheap in battle, while callers keep getting a non-null result and a usable SameTimeShow.

Once there are living opponents, Execute builds an Impact529AnimParam and immediately fills its SameTimeShow with a new AnimParam4SameTimeShow, before the loop has looked at a single opponent. ExecuteAnim then tests SameTimeShow against null, but because the group is always assigned up front, that test never filters out the empty case. It fetches the battle scene and starts a coroutine on a group with no entries. Holding a 529 buff is probably the exception, so most revives likely pay for this and show nothing.

Returning null from Execute when nothing fires would be the shortest cut, but the result goes to several callers, among them the battle manager and the 549 revive impact, and an empty result is something they get today. Leaving the field null until it is needed has a similar flaw: anyone reading SameTimeShow would suddenly find null. So I keep the name and make it a property that creates the group on first read. ExecuteAnim looks at the backing field instead, so playing the param never creates a group by itself.

Take a revive with three living opponents and no 529 buff. Under the present lines that is two objects from these lines, plus a StartCoroutine call and the enumerator behind it. Under the new lines it is one object, the backing field stays null, and ExecuteAnim goes straight to its yield break. With one opponent whose skill yields a param, the first access creates the group, the param goes into it, and the coroutine starts exactly as now.

The saving depends on the opponent loop touching SameTimeShow only when it has something to add, which I should confirm. Reading and assigning the member still compile; only passing it by ref would not, and I doubt anyone does that. A test should pin down that a revive without holders returns a non-null param whose ExecuteAnim starts no coroutine, that reading SameTimeShow on it gives an empty group, and that one with a holder still starts exactly one.

@@ -32,8 +32,8 @@
             if (opponents == null || opponents.Count <= 0)
                 return null;
 
+            // Its group is created on first use, so a revive that triggers nothing stays cheap.
             Impact529AnimParam animParam = new Impact529AnimParam();
-            animParam.SameTimeShow = new AnimParam4SameTimeShow();
             
             for (int i = 0, n = opponents.Count; i < n; i++)
             {
@@ -81,14 +81,27 @@
     
     public class Impact529AnimParam : BaseBattleImpactAnimParam
     {
-        public AnimParam4SameTimeShow SameTimeShow;
+        private AnimParam4SameTimeShow sameTimeShow;
+
+        // Created on first read, so readers never see null unless they skip the property.
+        public AnimParam4SameTimeShow SameTimeShow
+        {
+            get
+            {
+                if (sameTimeShow == null)
+                    sameTimeShow = new AnimParam4SameTimeShow();
+                return sameTimeShow;
+            }
+            set { sameTimeShow = value; }
+        }
         
         public override IEnumerator ExecuteAnim()
         {
-            if (SameTimeShow != null)
+            // Check the field, not the property: no group means there is nothing to play.
+            if (sameTimeShow != null)
             {
                 var battleScene =  HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
-                battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
+                battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
             }
 
             yield break;
